Labels, sprites and text built under a parent always land at depth 0 and on the parent's layer, and buttons always sit at depth -1. Quads can choose a depth but not a layer. The comment on the basic object builder says a layer can be given, yet the form that takes a parent has no way to give one. Correcting the layer afterwards leaves a button's caption behind on the old one.

Callers should be able to state depth and layer when they place any parented object, cameras included. Existing calls must keep their present results.

The builders that hang something under a parent all go through Obj, and Obj settles the layer in one place: when there is a parent, the new object copies parent.layer. Nothing in that signature lets a caller say otherwise, although its summary says the parent's layer is taken "unless one is given". The comment describes a choice that this form does not offer.

Depth is uneven in the same way. Obj and Quad accept a z, but Label, Sprite and Text call Obj with only x and y, so they always get z 0. Button passes a fixed -1 and Cam a fixed -100. Someone who wants a label slightly in front of its neighbours has to build it first and then rewrite its transform.

Patching afterwards is merely clumsy for depth, but for layers it goes wrong in Button. The caption is made inside Button by calling Label with the button as its parent, so it copies the button's layer at that moment. If the caller then changes the layer of the returned object, the caption keeps the old value. A camera whose mask covers only the new layer would then probably draw the button without its words.

Take a parent on Page, which is 8, and a button at 10, 20 with the caption "OK" that should be on Overlay, which is 10. Today Button returns an object at z -1 on layer 8, with a caption on layer 8. Setting the layer to 10 afterwards moves the button and leaves the caption on 8. If the layer is known when the object is made, the button starts on 10, the caption copies 10 from it, and nothing needs repairing.

So the choice has to reach Obj before any child exists. The obvious route is one more optional argument on each builder, but Obj and Button both end in a params array of component types. An optional layer would have to go before that array, and any caller that passes components by position would then hand a Type to an int. A z for Label or Sprite has a similar trouble: placed next to x and y it shifts the arguments that follow, and placed at the end it is separated from the position it belongs to.

I prefer to carry the whole placement as one value. A small struct, Spot, holds x, y, z and a layer, and each parented builder gets an overload that takes a Spot where the loose coordinates stand now. Overload resolution stays simple because no number converts to a Spot, so a call that passes floats or ints can only mean the existing form.

Another route would be a helper that walks an object and its children and moves them all to a layer. That would cure the caption, but components would already have been added while the object was on the wrong layer, and it does nothing for depth. Stating the placement up front covers both, and Obj keeps its present order of parent, layer, position and then components.

The layer in Spot is nullable, with null meaning the parent's. Zero will not do as the marker, since it is a legitimate layer number and a caller may want it under a parent that sits elsewhere. A negative marker would work but would need explaining at each use, whereas a missing value explains itself. It also means that a default Spot is simply the parent's origin on the parent's layer, which is a sensible reading of an empty placement.

Each existing signature stays and forwards to its new counterpart, so the real body exists only once. The forwarding has to preserve the fixed depths: Button passes -1 and Cam passes -100, while Label, Sprite and Text use Spot's default z of 0. Quad and Obj pass on the z they were given. None of them names a layer, so the inheritance rule applies as it does now.

I know of two calls in the program that bear on this. One makes the interface camera with a null parent at 0, 0, depth 10 and a mask of 1 << Build.UI; it still binds to the coordinate form and still stands at z -100. The other makes a root with Obj("ui", Build.UI), where the second argument is an int. That cannot match the new form, which wants a GameObject there, so it resolves as before.

The new forms take z literally, and that is worth saying in the comment on Button. A caller who writes a Spot with only x and y gets a button at 0, level with its parent, not at -1. Quietly subtracting one would make the same Spot mean different things to different builders. Cam needs a similar remark: a Spot without z puts the camera at 0, and the Spot's layer belongs to the camera object itself, while what the camera shows is still the separate layers argument.

With a null parent, a Spot that names a layer still applies it, because that assignment stands outside the parent check. With no layer named, a parentless object keeps whatever a fresh GameObject has, as today. The summary on the coordinate form of Obj also has to change, since that form really does always take the parent's layer; the promise of a choice moves to the overload that keeps it.

A test should pin the compatible side first: a coordinate Label under a parent on layer 8 gives z 0 and layer 8, and a coordinate Button gives z -1 with its caption on the button's layer. Then the new side: a Label at Spot(5, 6, -3) has local position 5, 6, -3 and the parent's layer, and a Button whose Spot names layer 10 under a parent on 8 has both itself and its caption on 10. A Spot that names layer 0 under that same parent is the last useful case, because it shows that zero counts as a choice and not as an absence.

@@ -8,12 +8,35 @@
 	/// <summary>Layers: pages and their words, links and images; NGUI widgets; the page-flip overlay; the fader; the desktop menu; the full-screen image.</summary>
 	public const int Page = 8, UI = 9, Overlay = 10, Fader = 11, Menu = 12, Popup = 13;
 
-	/// <summary>An object under parent (taking its layer unless one is given) at a local position, with components.</summary>
+	/// <summary>Where a builder puts its object: a position local to the parent, and a layer when it is not to be the parent's.</summary>
+	public struct Spot
+	{
+		public readonly float x, y, z;
+		/// <summary>Null takes the parent's layer.</summary>
+		public readonly int? layer;
+
+		public Spot(float x, float y, float z = 0, int? layer = null)
+		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+			this.layer = layer;
+		}
+	}
+
+	/// <summary>An object under parent, on the parent's layer, at a local position, with components.</summary>
 	public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, params Type[] comps)
+	{
+		return Obj(name, parent, new Spot(x, y, z), comps);
+	}
+
+	/// <summary>An object under parent (taking its layer unless the spot names one) at a spot, with components.</summary>
+	public static GameObject Obj(string name, GameObject parent, Spot at, params Type[] comps)
 	{
 		GameObject g = new GameObject(name);
 		if (parent != null) { g.transform.parent = parent.transform; g.layer = parent.layer; }
-		g.transform.localPosition = new Vector3(x, y, z);
+		if (at.layer.HasValue) g.layer = at.layer.Value;
+		g.transform.localPosition = new Vector3(at.x, at.y, at.z);
 		foreach (Type t in comps) g.AddComponent(t);
 		return g;
 	}
@@ -47,7 +70,13 @@
 	/// <summary>An orthographic camera showing one pixel per unit at the current screen height.</summary>
 	public static Camera Cam(string name, GameObject parent, float x, float y, float depth, int layers, string tag = null)
 	{
-		GameObject g = Obj(name, parent, x, y, -100);
+		return Cam(name, parent, new Spot(x, y, -100), depth, layers, tag);
+	}
+
+	/// <summary>The same camera at a spot, z included. The spot's layer is the camera object's own; layers is still what it shows.</summary>
+	public static Camera Cam(string name, GameObject parent, Spot at, float depth, int layers, string tag = null)
+	{
+		GameObject g = Obj(name, parent, at);
 		if (tag != null) g.tag = tag;
 		Camera c = g.AddComponent<Camera>();
 		c.orthographicSize = Screen.height / 2f;
@@ -58,7 +87,13 @@
 
 	public static UILabel Label(string name, GameObject parent, float x, float y, string text = "")
 	{
-		UILabel l = Obj(name, parent, x, y).AddComponent<UILabel>();
+		return Label(name, parent, new Spot(x, y), text);
+	}
+
+	/// <summary>A label at a spot, with its own depth and layer.</summary>
+	public static UILabel Label(string name, GameObject parent, Spot at, string text = "")
+	{
+		UILabel l = Obj(name, parent, at).AddComponent<UILabel>();
 		l.text = text;
 		return l;
 	}
@@ -66,7 +101,14 @@
 	/// <summary>A tappable button with a caption label of the same name.</summary>
 	public static GameObject Button(string name, GameObject parent, float x, float y, string caption, float w = 44, float h = 28, params Type[] comps)
 	{
-		GameObject b = Obj(name, parent, x, y, -1, comps);
+		return Button(name, parent, new Spot(x, y, -1), caption, w, h, comps);
+	}
+
+	/// <summary>The same button at a spot; the caption shares its layer.
+	/// The spot's z is used as it is: give -1 to stand in front of the parent as the plain form does.</summary>
+	public static GameObject Button(string name, GameObject parent, Spot at, string caption, float w = 44, float h = 28, params Type[] comps)
+	{
+		GameObject b = Obj(name, parent, at, comps);
 		Box(b, w, h);
 		if (caption != null) Label(name, b, 0, 0, caption);
 		return b;
@@ -74,7 +116,13 @@
 
 	public static UISprite Sprite(string name, GameObject parent, float x, float y, string spriteName, UIAtlas atlas)
 	{
-		UISprite s = Obj(name, parent, x, y).AddComponent<UISprite>();
+		return Sprite(name, parent, new Spot(x, y), spriteName, atlas);
+	}
+
+	/// <summary>A sprite at a spot, with its own depth and layer.</summary>
+	public static UISprite Sprite(string name, GameObject parent, Spot at, string spriteName, UIAtlas atlas)
+	{
+		UISprite s = Obj(name, parent, at).AddComponent<UISprite>();
 		s.atlas = atlas;
 		s.spriteName = spriteName;
 		s.MakePixelPerfect();
@@ -83,14 +131,26 @@
 
 	public static MeshRenderer Quad(string name, GameObject parent, float x, float y, float z, float w, float h, Color color)
 	{
-		MeshRenderer r = Obj(name, parent, x, y, z).Scale(w, h).AddComponent<MeshRenderer>();
+		return Quad(name, parent, new Spot(x, y, z), w, h, color);
+	}
+
+	/// <summary>A plain coloured quad at a spot, with its own depth and layer.</summary>
+	public static MeshRenderer Quad(string name, GameObject parent, Spot at, float w, float h, Color color)
+	{
+		MeshRenderer r = Obj(name, parent, at).Scale(w, h).AddComponent<MeshRenderer>();
 		r.sharedMaterial = new Material { color = color };
 		return r;
 	}
 
 	public static TextMesh Text(string name, GameObject parent, float x, float y, string text, Font font, float scale = 8)
 	{
-		TextMesh t = Obj(name, parent, x, y).Scale(scale, scale).AddComponent<TextMesh>();
+		return Text(name, parent, new Spot(x, y), text, font, scale);
+	}
+
+	/// <summary>A text mesh at a spot, with its own depth and layer.</summary>
+	public static TextMesh Text(string name, GameObject parent, Spot at, string text, Font font, float scale = 8)
+	{
+		TextMesh t = Obj(name, parent, at).Scale(scale, scale).AddComponent<TextMesh>();
 		t.text = text;
 		t.font = font;
 		return t;
